The image class implements INotifyPropertyChanged, but nothing in it ever raises the event. Replacing the handle, copying into the image, masking it with And or filling it all change what the image holds or how large it is, yet a bound view or a caller that caches a converted Bitmap gets no signal and keeps showing stale pixels. Changes made through these operations should raise notifications for the dimensions that actually change. A public change counter should let callers cheaply tell whether the content is newer than what they last converted. Disposing should stay silent.

The class already has what an event source needs. It has a backing delegate, synchronized add and remove accessors, a protected OnPropertyChanged and a raise_PropertyChanged that copies the delegate into a local before calling it. Nothing calls OnPropertyChanged, though. The mutating members, SetHandle, CopyFrom with a destination offset, And, Fill and ReleaseImage, change the handle or the pixels without a word to subscribers. A binding on Width or Height never refreshes. Code that converts the image with GetBitmapImage has no way to know whether its Bitmap is out of date, except to convert again every time.

I am adding two things. Each successful mutation through these members raises PropertyChanged for each of Width, Height and Pitch whose value differs from before. It then always raises a notification for a new public Revision property. Revision is an int that starts at zero and grows by one with every such change. Subscribers can rebind on the dimension events. A caller that keeps a Bitmap can store the Revision it converted at and rebuild only when the number differs. The value is only meant for equality checks, so wrapping after two billion changes does no harm.

One option is to raise a single catch-all notification on every change and let listeners re-read everything. That would lean on a special property name. Binding code treats such names as "everything changed", and I do not want the feature to depend on that convention. Another option is to raise Width, Height and Pitch unconditionally. But an in-place Fill or And never changes the size, and spurious dimension events would make views re-layout for nothing. So a private helper, RaiseImageChanged, takes the old width, height and pitch that the caller captured before the change. It bumps the counter, compares each old value with the current getter, raises only the ones that moved, and raises Revision last. A second helper, RaiseContentChanged, covers the in-place operations by passing the current dimensions. For those only Revision fires.

SetHandle is one place where the size can really change. It frees the old native image and takes ownership of the new one. I read GetWidth, GetHeight and GetPitch before the free and hand them to RaiseImageChanged after mImg is replaced. On a freshly constructed instance mImg is null when SetHandle runs. The getters probably report zero for an empty image, because Clone already depends on them being non-positive to return null for an empty image. Callers also check Width against zero on images built with the parameterless constructor. So the old dimensions come out as zero and every dimension that becomes positive is reported.

CopyFrom with dst_x and dst_y writes the source into the existing image at an offset. It keeps its short-circuit order, so the native copy still runs only with a non-null source and a positive pitch and height. The if body becomes a block that raises the content notification and then returns true. The false path stays silent. And works the same way: the notification fires only when the handle and the mask exist and the native call returns 1. Fill currently returns the comparison directly. I turn that into an early return of false when the native call does not return 1, then the notification, then true. Its return values stay exactly as they were.

ReleaseImage is private, but the Native partial probably calls it too, for example when an image is reloaded. Releasing a non-null handle takes the image to empty. I capture the dimensions inside the existing null check before the free and notify after mImg is set to null. A second release finds mImg null and stays silent, just as it already frees nothing.

Dispose(true) also goes through ReleaseImage. Firing change events while an object is being torn down invites handlers to call GetBitmapImage or read sizes on something that is half gone. So Dispose(true) first clears the delegate and then releases. The add and remove accessors use MethodImplOptions.Synchronized, which locks on the instance, so I clear the field inside lock (this). That way a concurrent subscribe cannot slip in between and be lost or kept. As a side effect, a disposed image no longer holds its subscribers alive. The counter still increases during disposal, but nobody is listening.

The counter is a plain int field next to the delegate. It needs no serialization attribute. The class overrides GetObjectData and writes only ParameterLen and Parameters, so the stored format is unchanged and a deserialized copy starts at Revision zero. I increment it with ++ rather than an interlocked operation. The native calls on one image are not thread-safe anyway, so concurrent mutation of the same instance is not a case the class supports.

Take a new CDmvtImage that receives a 640 by 480 gray handle through SetHandle, with a pitch of 640. Today SetHandle frees null, stores the handle and nobody hears anything. Afterwards Revision goes from 0 to 1, and subscribers receive Width, Height and Pitch, each changed from 0, followed by Revision. A following Fill(255) that succeeds returns true as before. Now it also moves Revision to 2 and raises only Revision, because the dimensions did not change. A Fill whose native call fails still returns false and leaves Revision at 2.

As a second case, take CopyFrom on an image whose height is 0. The condition fails before the native copy, false is returned as before, and neither the counter nor any event moves. A successful CopyFrom into a 1920-pitch color image raises only Revision, because the copy never resizes the destination.

There is a limitation I accept. Algorithm classes that receive GetHandle and write into the native image directly bypass these members. Their changes are not counted. The same probably holds for the pointer-based CopyFrom and for Load in the Native partial, unless they go through SetHandle or ReleaseImage. The task therefore promises notifications for the changes made through these operations, not for every byte the native side may touch. GetHandle's contract stays unchanged, so existing callers keep working.

For callers, the return values of CopyFrom, And, Fill and SetHandle stay the same, and no exception is added. Width, Height and Pitch keep their getters. The visible differences are the new Revision property, PropertyChanged actually firing, and Dispose detaching subscribers. I also extend the header comment at the top of the class to describe the notifications and the silent disposal, because it currently lists the class's duties without them.

A test should pin down several things. Subscribing to a fresh image and calling SetHandle with a non-empty handle raises the three dimension names and then Revision, with Revision equal to 1. A successful Fill raises exactly one event, named Revision. A failing And with a null mask raises nothing and leaves Revision alone. Dispose raises nothing even with a subscriber attached. Calling ReleaseImage twice through Dispose and a later path must not notify twice.

@@ -5,7 +5,9 @@
  * dmvtImgFree, and Dispose(true) releases it. Serialization does not store the handle;
  * GetObjectData writes ParameterLen and, when it is positive, a Parameters byte array copied out
  * of a native buffer. Width, Height and Pitch feed Clone, CopyFrom and the choice between gray and
- * color Bitmap conversion.
+ * color Bitmap conversion. Every successful change to the pixels or the handle made here bumps
+ * Revision and raises PropertyChanged for Revision and for whichever of Width, Height and Pitch
+ * changed; Dispose drops the subscribers before releasing, so tearing down stays silent.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         private PropertyChangedEventHandler propertyChangedHandlers;
 
         /// <summary>
+        /// Backing value for Revision; GetObjectData does not write it, so a deserialized copy
+        /// starts again at zero.
+        /// </summary>
+        private int mRevision;
+
+        /// <summary>
         /// Hands out the raw handle without giving up ownership, so the instance still frees it on
         /// SetHandle or Dispose.
         /// </summary>
@@ -47,16 +55,26 @@
             // this image already has positive pitch and height; dst_x and dst_y place the source
             // inside this image.
             if (src_img != null && GetPitch() > 0 && GetHeight() > 0 && Module1.dmvtImgCopyWithRect(src_img.GetHandle(), dst_x, dst_y, GetHandle()) == 1)
+            {
+                // The copy lands inside the existing image, so only the content changes.
+                RaiseContentChanged();
                 return true;
+            }
             return false;
         }
 
         internal unsafe void SetHandle(void* img)
         {
+            // The sizes are read before the old image goes away, so subscribers learn which of
+            // them the new handle changes.
+            var oldWidth = GetWidth();
+            var oldHeight = GetHeight();
+            var oldPitch = GetPitch();
             // The old image is freed before replacement, so the instance takes ownership of img
             // from here on.
             Module1.dmvtImgFree(mImg);
             mImg = img;
+            RaiseImageChanged(oldWidth, oldHeight, oldPitch);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -107,6 +125,32 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Records one change to the image and tells subscribers about it. The old size values are
+        /// taken by the caller before the change, so only the dimensions that really moved are
+        /// reported; Revision is always reported, last.
+        /// </summary>
+        private void RaiseImageChanged(int oldWidth, int oldHeight, int oldPitch)
+        {
+            mRevision++;
+            if (GetWidth() != oldWidth)
+                OnPropertyChanged(nameof(Width));
+            if (GetHeight() != oldHeight)
+                OnPropertyChanged(nameof(Height));
+            if (GetPitch() != oldPitch)
+                OnPropertyChanged(nameof(Pitch));
+            OnPropertyChanged(nameof(Revision));
+        }
+
+        /// <summary>
+        /// For operations that rewrite pixels in place and leave the size as it is; only Revision
+        /// is reported.
+        /// </summary>
+        private void RaiseContentChanged()
+        {
+            RaiseImageChanged(GetWidth(), GetHeight(), GetPitch());
         }
 
         /// <summary>
@@ -162,6 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts at zero and grows by one with every successful change to the handle or the
+        /// pixels made through this instance, so a caller holding a converted Bitmap can compare
+        /// it with the value it saw before and rebuild only when it differs.
+        /// </summary>
+        public int Revision
+        {
+            get
+            {
+                return mRevision;
+            }
+        }
+
         public unsafe CDmvtImage Clone()
         {
             CDmvtImage img = null;
@@ -232,14 +289,20 @@
             // Both this image's handle and the mask must exist; otherwise false is returned
             // without a native call.
             if (mImg != null && mask != null && Module1.dmvtImgAnd(mImg, mask.GetHandle()) == 1)
+            {
+                RaiseContentChanged();
                 return true;
+            }
             return false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Fill(byte value)
         {
-            return Module1.dmvtImgFill(mImg, value) == 1;
+            if (Module1.dmvtImgFill(mImg, value) != 1)
+                return false;
+            RaiseContentChanged();
+            return true;
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -276,8 +339,12 @@
             // mImg is reset to null after freeing, so a second release does nothing.
             if (img != null)
             {
+                var oldWidth = GetWidth();
+                var oldHeight = GetHeight();
+                var oldPitch = GetPitch();
                 Module1.dmvtImgFree(img);
                 mImg = null;
+                RaiseImageChanged(oldWidth, oldHeight, oldPitch);
             }
         }
 
@@ -286,6 +353,13 @@
             // With disposing false nothing is released here.
             if (disposing)
             {
+                // Subscribers are dropped first, so releasing the image raises no notifications
+                // and the disposed instance no longer keeps its listeners alive. The lock matches
+                // the synchronized add and remove accessors.
+                lock (this)
+                {
+                    propertyChangedHandlers = null;
+                }
                 ReleaseImage();
             }
         }
